When the mobile audit marks a page as having no viewport, nothing tells us why. A page with no tag at all and a page whose first tag is empty end up with the same flag, even if a second, valid tag follows. For pages that do have a usable tag, there is also no record of the text the audit read or how it was divided into settings, so a surprising error is hard to explain. Please add optional diagnostics that answer these questions and give some clue to the page. Audit results must not change, and it should be silent by default.

The audit sets MissingViewport in two situations. The first is when the selection is empty, through viewports.Length == 0. The second is when a tag exists but its content is null or whitespace. Both return straight away, and the resource then carries the same true value for either cause. Someone looking at that result has to open the page and guess which branch ran.

The second branch is the more confusing one. Take a page with two viewport tags, the first with content="" and the second with content="width=device-width". Today viewportContent is an empty string, MissingViewport becomes true and the method returns, although a good tag is plainly in the markup. With the new lines the stored result is identical, but an Information entry says "First of 2 viewport tag(s) has blank content, treated as missing". If the first tag lacks the attribute altogether, viewportContent is null and the entry says it has no content attribute. A page with no tag gets "No viewport tag in head".

The other need is at the end of the method, for pages that reach the content checks. I want the raw attribute text next to the settings it became, together with the first error. Settings are probably split on commas alone, so content of "width=device-width; initial-scale=1" would stay one setting, and a check looking for a separate initial-scale would report it missing. The Verbose entry would then show settings [width=device-width;initial-scale=1] and first error InitialScaleMissing, which explains the result at a glance. Whether semicolons ought to be accepted is a separate question that would change audit results, so I leave it alone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts switched off, which gives the silence by default. The program may have a logging facility of its own, which still has to be checked; if it does, the TraceSource field, the helper that writes entries, the trace levels its callers pass and the switch check ahead of the Verbose entry are what would need to move over. I prefer this to new fields on UrlResource, because those would probably reach whatever stores or displays audit results, and this information is for whoever is investigating the audit.

The levels follow volume. A missing or empty viewport is an ordinary finding about somebody's page and not a fault in our program, so Information fits better than Warning. The description of a normal reading would appear for every page with a usable tag, so it sits at Verbose. I check the switch before building that entry, because it joins the settings and fetches the attribute again. The helper checks the switch too, so the title and canonical lookups never run when the level is off.

An entry is of little use if it cannot be tied to a page. CrawledPage probably knows its address, but I have not confirmed a member for that, so I read what the rendered document offers: the title and the canonical link. Neither is a perfect identifier, since titles repeat and a canonical link can point at another page, but together they usually narrow it down. When either is absent it shows as empty quotes, and the entry is still written.

Page text can contain awkward characters. I pass the finished entry as a plain message and not as a format string, so braces in a title cannot cause a formatting exception. Carriage returns and line feeds are written as \r and \n, which keeps each entry on one line and also makes a line break inside the content attribute visible. ViewportError can be null on a page with no problems, and the entry then prints none.

A test should attach a listener with the source at Verbose and pin down the three wordings for a missing tag, a missing attribute and blank content, including the two-tag page above. It should also compare the resource with tracing off and on, since the two must match. One case with braces and a line feed in the title is worth having, because that is where a later rewrite of the helper would most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CsQuery;
 using Dalrotix.Core.Crawler;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class MobileFriendlyAudit
     {
+        // Silent unless the source is switched on. Information reports why a page counts as having no
+        // viewport; Verbose adds how the tag was read on every other page.
+        private static readonly TraceSource Log = new TraceSource("Dalrotix.Core.WebsiteAuditor.Mobile");
+
         // <head> tags - viewport
         private void Viewport(CrawledPage crawledPage, UrlResource urlResource)
         {
@@ -22,6 +27,7 @@
 
             if (urlResource.MissingViewport == true)
             {
+                TraceViewport(TraceEventType.Information, crawledPage, "No viewport tag in head");
                 return;
             }
 
@@ -34,6 +40,9 @@
             if (string.IsNullOrWhiteSpace(viewportContent))
             {
                 urlResource.MissingViewport = true;
+                var reason = viewportContent == null ? "no content attribute" : "blank content";
+                TraceViewport(TraceEventType.Information, crawledPage,
+                    $"First of {viewports.Length} viewport tag(s) has {reason}, treated as missing");
                 return;
             }
 
@@ -142,6 +151,37 @@
             }
 
             #endregion
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The raw content is shown beside the settings it was split into, so that a setting
+                // reported as missing can be told from one that was written in an unexpected form.
+                var rawContent = viewports[0].GetAttribute("content");
+                var settings = string.Join(" | ", viewportSettings);
+                var firstError = urlResource.ViewportError?.ToString() ?? "none";
+                TraceViewport(TraceEventType.Verbose, crawledPage,
+                    $"Read first of {viewports.Length} viewport tag(s): content '{rawContent}', settings [{settings}], first error {firstError}");
+            }
+        }
+
+        // Writes one diagnostic entry, followed by the page's title and canonical link.
+        private static void TraceViewport(TraceEventType eventType, CrawledPage crawledPage, string message)
+        {
+            if (!Log.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var title = crawledPage.RenderedDom.Select("head title").Text()?.Trim();
+            var canonicals = crawledPage.RenderedDom.Select("head link[rel='canonical']");
+            var canonical = canonicals.Length > 0 ? canonicals[0].GetAttribute("href") : null;
+
+            // Page text can hold line breaks. They are written as escapes to keep the entry on one line.
+            var entry = $"{message} (title '{title}', canonical '{canonical}')"
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            Log.TraceEvent(eventType, 0, entry);
         }
     }
 }
